When an import of contacts, items or accounts, or the creation of a company file, fails through the QuickBooks bridge, callers only get `false` back. The native return code is thrown away. For company creation, an exception and a plain failure both end up as the same `false`. The import and setup screens therefore cannot tell the user anything beyond "it failed", and a test cannot tell why it failed.

After one of these four calls, a caller should be able to ask how the call ended: succeeded, failed with a code, or threw with a message. Existing calls and their results must stay exactly as they are.

The four calls that write data into QuickBooks are `SaveQBContacts`, `SaveQBItems`, `SaveQBAccounts` and `CreateCompany`. Each one reduces the bridge result to a single bool. The three imports keep `retCode` as a local, compare it with 0, and let it go out of scope. `CreateCompany` keeps `retCode` at its initial 0 when the native call throws. Its catch block has no exception variable at all, so the fixed dialog is shown and the cause is gone.

That is where the gap comes from. Take a return of 0 and an exception in `CreateCompany`: the caller sees `false` in both cases and the code that produced the result is lost. The import wrappers do keep the exception text, but only in a modal `MessageBox`. Code cannot read that. A non-zero return from an import produces no message and no information at all.

I want the proxy to remember how the most recent of these four calls ended. There are four pieces to remember. The first is which bridge function ran. The second is the raw integer it returned, if it returned. The third is the exception message, if it threw. The fourth is an overall outcome, because the meaning of the integer differs between the methods. For the imports, 0 means success. For `CreateCompany`, only a positive value means success. Without a separate outcome, every caller would have to repeat that rule. I model the outcome as a small nested enum with the values `NotCalled`, `Succeeded`, `Failed` and `Threw`. The recorded values are exposed through read-only properties: `LastOutcome`, `LastNativeCode`, `LastNativeCall` and `LastNativeError`. The code is a nullable int, so "threw" and "returned 0" can never look the same.

I considered adding overloads with an `out int` parameter next to each method. That would double the surface of these wrappers. It would also force a second signature on the screens that want detail, and the bool-and-out shape is exactly the pattern I would rather not spread here. I also considered returning the int directly. That breaks every existing caller, including the test that asserts `CreateCompany` returns true. Recorded state on the instance leaves every existing call site compiling and returning what it returns today. A screen that cares can read the properties right after its call.

The state is managed by three private helpers, so the four methods do not each repeat the bookkeeping. `BeginNativeCall` stores the function name and clears the code, the error and the outcome. `EndNativeCall` stores the returned code and marks `Succeeded` or `Failed`, based on the success flag the caller has already worked out. `FailNativeCall` clears the code, stores `ex.Message` and marks `Threw`. Passing the success flag in keeps each method's own rule where it already lives. The imports pass `retValue`, which is true only for 0. `CreateCompany` passes `retCode > 0`, the same test it already applies to build its result.

I call `BeginNativeCall` inside the try, directly before the native call. That means the comment line in `SaveQBContacts` and the existing structure around the try stay as they are. `EndNativeCall` comes after the if/else in the import methods, so it sees the final `retValue`. In `CreateCompany` it comes directly after the native call. `FailNativeCall` is the first statement in each catch block, ahead of the `MessageBox`. The dialog is modal, so anything that inspects the proxy while the dialog is up, or right after it closes, already finds consistent state.

`CreateCompany`'s catch clause has to bind the exception now, so `catch (Exception)` becomes `catch (Exception ex)`. The comment in that block says the exception is discarded, which stops being true. I reword it to say the user still sees only the fixed text and caption, and the message is kept for `LastNativeError`. The dialog text and caption do not change. The comment above `int retCode = 0`, about the positive check yielding false after an exception, stays accurate, because `retCode` is still untouched when the native call throws.

The header comment at the top of the file describes the error behaviour of all the wrappers. I extend it with a sentence saying that the three import wrappers and `CreateCompany` record how their last native call ended. It also says that the other wrappers do not record anything. That keeps the description honest about the limited scope.

Why only these four? They are the calls where a failure means data did not arrive. The user needs to hear more than a generic failure, and the native side plausibly returns distinct codes for distinct problems. The launch, navigation and tracking wrappers either return nothing or drive the UI, where a bare bool is enough. If I widened the scope, state would be touched on every click, for no reader.

Some examples with concrete values. Suppose `QBImportContacts` returns 3. Today `SaveQBContacts` returns false and nothing else is known. Afterwards it still returns false, and the proxy reports `Failed` with `LastNativeCode` 3 and `LastNativeCall` "QBImportContacts". Now suppose `FEATURESBRIDGE.CreateCompany` throws because the export is missing. Today the fixed dialog appears and the method returns false, exactly as for a native return of 0. Afterwards the dialog and the false are unchanged, but the proxy reports `Threw` with a null code and the exception's message. If the native call returns 0 instead, the report is `Failed` with code 0. If it returns 1, the method returns true as before and the report is `Succeeded` with code 1.

Edge cases. Before any of the four methods has run, the outcome is `NotCalled` and the other three properties are null. The state belongs to the instance and is overwritten by each of the four calls. Some screens keep one proxy in a field across several operations, so a reader has to look right after its own call. Others create a fresh proxy per use, which is simpler still. Nothing here is synchronised. That matches the rest of the class, whose methods are probably only called from the UI thread, since they show message boxes directly. If the native call throws, `EndNativeCall` is skipped, because it sits after the call inside the try. So a `Threw` outcome is never followed by a stale code.

There are no other changes. Return values, dialog texts, the `MessageBox` calls and the order in which things happen for the user all stay as they are. No native signature or argument changes, so nothing the bridge relies on moves. The only new public surface is the nested enum and four read-only properties. The class is internal, so this stays within the assembly and the tests that already reach it.

A test should pin down the three outcomes for `CreateCompany` and one import. The existing company-creation test, which asserts true for a sample path and business XML, can additionally assert `LastOutcome` is `Succeeded`, `LastNativeCall` is "CreateCompany", and `LastNativeCode` is positive. Where the bridge can be made to return a non-zero code for an import, the test should check `Failed` together with that exact code. A fresh proxy should report `NotCalled` with null code, call name and error.

@@ -5,6 +5,9 @@
  * MessageBox and return their default of false or 0. CreateCompany works differently: it counts
  * only a positive return code as success, and it shows a fixed error message. getData has no try
  * block, so its exceptions reach the caller.
+ * The three import wrappers and CreateCompany also record how their most recent native call
+ * ended (outcome, raw return code, bridge function name and exception message), so a caller can
+ * find out why one of them returned false. The other wrappers record nothing.
  */
 using System;
 using System.Windows;
@@ -16,8 +19,77 @@
 {
     class ProxyToQB
     {
+        /// <summary>
+        /// How the most recent import or company-creation call into the bridge ended.
+        /// </summary>
+        public enum NativeOutcome
+        {
+            NotCalled,
+            Succeeded,
+            Failed,
+            Threw
+        }
+
+        private NativeOutcome m_lastOutcome = NativeOutcome.NotCalled;
+        private int? m_lastNativeCode;
+        private String m_lastNativeCall;
+        private String m_lastNativeError;
+
         public ProxyToQB()
         {
+        }
+
+        /// <summary>
+        /// Outcome of the last SaveQBContacts, SaveQBItems, SaveQBAccounts or CreateCompany call.
+        /// </summary>
+        public NativeOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// Raw code returned by the last recorded native call; null if it threw or none has run.
+        /// </summary>
+        public int? LastNativeCode
+        {
+            get { return m_lastNativeCode; }
+        }
+
+        /// <summary>
+        /// Name of the bridge function behind the last recorded call; null if none has run.
+        /// </summary>
+        public String LastNativeCall
+        {
+            get { return m_lastNativeCall; }
+        }
+
+        /// <summary>
+        /// Exception message of the last recorded call when it threw; otherwise null.
+        /// </summary>
+        public String LastNativeError
+        {
+            get { return m_lastNativeError; }
+        }
+
+        private void BeginNativeCall(String callName)
+        {
+            m_lastNativeCall = callName;
+            m_lastNativeCode = null;
+            m_lastNativeError = null;
+            m_lastOutcome = NativeOutcome.NotCalled;
+        }
+
+        private void EndNativeCall(int retCode, bool succeeded)
+        {
+            m_lastNativeCode = retCode;
+            m_lastOutcome = succeeded ? NativeOutcome.Succeeded : NativeOutcome.Failed;
+        }
+
+        private void FailNativeCall(Exception ex)
+        {
+            m_lastNativeCode = null;
+            m_lastNativeError = ex.Message;
+            m_lastOutcome = NativeOutcome.Threw;
         }
 
         public void accountsWindowClosed()
@@ -84,6 +156,7 @@
             try
             {
                 //make a call to the function in the features Bridge 
+                BeginNativeCall("QBImportContacts");
                 int retCode = FEATURESBRIDGE.QBImportContacts(strXML);
                 if (retCode == 0)
                 {
@@ -93,9 +166,11 @@
                 {
                     retValue = false;
                 }
-            }
-            catch (Exception ex)
-            {
+                EndNativeCall(retCode, retValue);
+            }
+            catch (Exception ex)
+            {
+                FailNativeCall(ex);
                 // After the exception is shown, retValue keeps its initial false.
                 MessageBox.Show(ex.ToString());
             }
@@ -253,6 +328,7 @@
 
             try
             {
+                BeginNativeCall("QBImportItems");
                 int retCode = FEATURESBRIDGE.QBImportItems(strXML, rbType);
                 if (retCode == 0)
                 {
@@ -262,9 +338,11 @@
                 {
                     retValue = false;
                 }
-            }
-            catch (Exception ex)
-            {
+                EndNativeCall(retCode, retValue);
+            }
+            catch (Exception ex)
+            {
+                FailNativeCall(ex);
                 MessageBox.Show(ex.ToString());
             }
 
@@ -281,6 +359,7 @@
 
             try
             {
+                BeginNativeCall("QBImportAccounts");
                 int retCode = FEATURESBRIDGE.QBImportAccounts(strXML);
                 if (retCode == 0)
                 {
@@ -290,9 +369,11 @@
                 {
                     retValue = false;
                 }
-            }
-            catch (Exception ex)
-            {
+                EndNativeCall(retCode, retValue);
+            }
+            catch (Exception ex)
+            {
+                FailNativeCall(ex);
                 MessageBox.Show(ex.ToString());
             }
 
@@ -311,12 +392,16 @@
             int retCode = 0;
             try
             {
+                BeginNativeCall("CreateCompany");
                 retCode = FEATURESBRIDGE.CreateCompany(companyName, businessInfoxmlString, deselectedCOA, len);
-            }
-            catch (Exception)
-            {
-
-                // The exception is discarded; the user sees only this fixed text and caption.
+                EndNativeCall(retCode, retCode > 0);
+            }
+            catch (Exception ex)
+            {
+                FailNativeCall(ex);
+
+                // The user sees only this fixed text and caption; the exception message is not
+                // shown but is kept in LastNativeError.
                 MessageBox.Show("Unfortunately QuickBooks encountered an unexpected error while creating this company file. Close and restart QuickBooks and create a new company file again.", "Error creating company file");
             }
 
